The grid's header-click tests cannot tell which column the rows were ordered by. The test provider orders its words alphabetically whatever column it is asked for, so a sort on Length records that column's name but leaves the rows in word order. I want the provider to order rows by the column it is given, and I want tests that click the Length header in both directions, move from there to Name, cover words of equal length, and sort after the columns have been rearranged. Results for sorting on Name must stay as they are.

The provider behind the grid tests takes a column name in `Sort`, but uses it only to fill `SortedColumnName`. The ordering itself is `rows.OrderBy(r => r)` or its descending twin, so the words are always compared with each other. The comment there says so openly: the words are ordered whatever the column name. The header-click test carries the same remark, because its expectations depend on it.

That is harmless as long as the only header clicked is Name, since the Name values are the words. It becomes a gap once the Length column matters. A test that clicks Length can check the recorded name, but the cells it sees afterwards are in word order, so it has nothing meaningful to assert about the rows. The double is what keeps the coverage narrow, and it has to change before the tests can grow.

Take the words pear, clementine and fig, sorted on Length ascending. Under the present lines the result is clementine, fig, pear, which is plain alphabetical order with lengths 10, 3 and 4. Under the new lines it is fig, pear, clementine, with lengths 3, 4 and 10. Descending gives pear, fig, clementine today, against clementine, pear, fig afterwards. The two behaviours disagree in both directions, so these words make a useful sample.

I also pick clementine for its ten letters. If lengths were compared as text, 10 would come before 3 and the ascending result would again start with clementine. The expected cells `<3>`, `<4>`, `<10>` therefore rule out alphabetical order and a textual comparison of the numbers at once. With three short words that second mistake could pass unnoticed.

For the sort itself I order row indexes by what `GetValue` returns for each index and the requested column, then pick the words in that order. The obvious alternative is a small switch inside `Sort` that maps Length to `r.Length` and everything else to the word. I prefer to go through `GetValue`, because then the key being sorted is by construction the value the grid is given for that cell. A second mapping could drift from the first if a column is ever added.

The keys become `object`, so the comparison goes through the default comparer, which uses each value's own comparison. Within one column every value should have the same type: strings for Name and Upper, and a boxed number for Length, which I take from the provider's own column mapping. For Name the strings are compared just as they are today, so pear, apple, fig still comes out as apple, fig, pear and the existing asserts keep their meaning. Only the comment above them needs correcting.

One detail needs care: the lambdas read `rows` while `rows` is being reassigned. Because `ToList` finishes before the assignment takes place, every lookup during the sort sees the old list. The order field and the column name are still recorded after that, so a test reading `SortedColumnName` and `SortedOrder` gets the same strings as before.

Equal keys are a new situation, because two different words can share a length. LINQ's orderings are stable in both directions, so ties keep the order the rows already had. With plum, pear and fig, an ascending sort on Length gives fig, plum, pear, and a following descending sort gives plum, pear, fig. A grid that merely turned the list round would show pear, plum, fig, and one that broke ties alphabetically would put pear before plum. I give that case its own test, since it shows that the grid displays the provider's order untouched.

The main new test also leaves Length for Name after the second click. At that point the sort is descending, and I expect the newly clicked column to start ascending, giving clementine, fig, pear. The start direction for a fresh column is the grid's decision and not the provider's, so this is an expectation on the control that still has to be confirmed by running it. I do not assert that the old column's glyph is cleared, because that is a separate promise and I have no basis for it here.

Rearranging columns is the other place where the clicked column matters. In that test Upper and Name end up visible in that order, so index 0 stands for Upper and no longer for Name. A click there should reach the provider as a sort on Upper. I load a second word, apple, so that the order can be seen: the first cell is still `<PEAR>` before the click, and the column reads `<APPLE>`, `<PEAR>` after it. The existing checks in that test remain, and the click comes after all of them.

Checking only the top cell is too weak for these cases, since two different orders can share a first row. I add a small helper that returns one column's values from top to bottom and compare whole columns with it. In the Length test I read both Name and Length after the first click, so a grid that moved one column without the other would fail. The cast to `string` is safe as long as the cells hold the formatted text, which the existing comparisons with `<apple>` and `<PEAR>` indicate.

I keep all of this inside the test class and leave the provider's constructor and method signatures alone, so other tests that build it need no adjustment. The only difference they could notice is the row order after sorting on a column other than Name, and only where that column's values order differently from the words. The provider's summary gains a sentence stating the rule, because someone writing the next grid test needs to know it before choosing words.

@@ -289,9 +289,10 @@
             using (Ui.Host(grid))
             {
                 grid.LoadItems(provider, new Format());
-                // Provider.Sort sorts the words themselves whatever the column. The first click
-                // sorts Name ascending, which puts "apple" first. The second click flips to
-                // descending, which puts "pear" first, and the header glyph shows the same order.
+                // Provider.Sort orders the rows by the column it is given, here Name, whose values
+                // are the words. The first click sorts ascending, which puts "apple" first. The
+                // second click flips to descending, which puts "pear" first, and the header glyph
+                // shows the same order.
                 grid.HeaderClick(0);
                 Assert.Equal("Name Ascending", provider.SortedColumnName + " " + provider.SortedOrder);
                 Assert.Equal("<apple>", grid[0, 0].Value);
@@ -304,10 +305,55 @@
         }
 
         [Fact]
+        public void Grid_HeaderClickOnLength_OrdersTheRowsByLength_UntilAnotherColumnIsClicked()
+        {
+            DemoGrid grid = new DemoGrid();
+            // By length these words run fig, pear, clementine. By name, or with the lengths
+            // compared as text ("10" before "3"), "clementine" would come first instead.
+            Provider provider = new Provider("pear", "clementine", "fig");
+            using (Ui.Host(grid))
+            {
+                grid.LoadItems(provider, new Format());
+                grid.HeaderClick(1);
+                Assert.Equal("Length Ascending", provider.SortedColumnName + " " + provider.SortedOrder);
+                // Both columns are read, so the cells of a row must have moved together.
+                Assert.Equal(new[] { "<fig>", "<pear>", "<clementine>" }, Cells(grid, 0));
+                Assert.Equal(new[] { "<3>", "<4>", "<10>" }, Cells(grid, 1));
+
+                grid.HeaderClick(1);
+                Assert.Equal("Length Descending", provider.SortedColumnName + " " + provider.SortedOrder);
+                Assert.Equal(new[] { "<clementine>", "<pear>", "<fig>" }, Cells(grid, 0));
+                Assert.Equal(SortOrder.Descending, grid.Columns[1].HeaderCell.SortGlyphDirection);
+
+                // A column that was not sorted before starts ascending.
+                grid.HeaderClick(0);
+                Assert.Equal("Name Ascending", provider.SortedColumnName + " " + provider.SortedOrder);
+                Assert.Equal(new[] { "<clementine>", "<fig>", "<pear>" }, Cells(grid, 0));
+            }
+        }
+
+        [Fact]
+        public void Grid_HeaderClickOnLength_ShowsWordsOfEqualLengthInTheProvidersOrder()
+        {
+            DemoGrid grid = new DemoGrid();
+            using (Ui.Host(grid))
+            {
+                // "plum" and "pear" tie, and the provider keeps them as loaded in both directions.
+                // So the second click is not simply the first result turned round.
+                grid.LoadItems(new Provider("plum", "pear", "fig"), new Format());
+                grid.HeaderClick(1);
+                Assert.Equal(new[] { "<fig>", "<plum>", "<pear>" }, Cells(grid, 0));
+
+                grid.HeaderClick(1);
+                Assert.Equal(new[] { "<plum>", "<pear>", "<fig>" }, Cells(grid, 0));
+            }
+        }
+
+        [Fact]
         public void Grid_ArrangeColumns_ChangesWhichColumnsShowAndTheirOrder()
         {
             DemoGrid grid = new DemoGrid();
-            Provider provider = new Provider("pear");
+            Provider provider = new Provider("pear", "apple");
             using (Ui.Host(grid))
             {
                 grid.LoadItems(provider, new Format());
@@ -335,6 +381,12 @@
                 Assert.Equal(new[] { "Upper", "Name" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name));
                 Assert.Equal(new[] { "Upper", "Name" }, provider.GetCurrentColumns().Where(c => c.Visible).Select(c => c.Name));
                 Assert.Equal("<PEAR>", grid[0, 0].Value);
+
+                // Index 0 now stands for Upper and no longer for Name, so a click there has to
+                // reach the provider as a sort on Upper.
+                grid.HeaderClick(0);
+                Assert.Equal("Upper Ascending", provider.SortedColumnName + " " + provider.SortedOrder);
+                Assert.Equal(new[] { "<APPLE>", "<PEAR>" }, Cells(grid, 0));
             }
         }
 
@@ -511,6 +563,12 @@
             return error;
         }
 
+        /// <summary>The values one column shows, from the top row to the bottom one.</summary>
+        private static string[] Cells(DemoGrid grid, int column)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(r => (string)grid[column, r].Value).ToArray();
+        }
+
         private static Bitmap Picture(int w, int h, Color c)
         {
             // A solid single-colour bitmap, so pixel and size checks have known values.
@@ -562,7 +620,8 @@
             public override string ToString() { return Name; }
         }
 
-        /// <summary>Rows are words; columns Name, Length and (hidden) Upper.</summary>
+        /// <summary>Rows are words; columns Name, Length and (hidden) Upper. Sort orders the rows by
+        /// the values of the column it is given.</summary>
         private class Provider : IListProvider
         {
             /// <summary>
@@ -612,9 +671,12 @@
 
             public void Sort(string columnName, SortOrder order)
             {
-                // The words themselves are ordered, whatever the column name, and the result
-                // replaces rows, so the grid reads the new order by index.
-                rows = (order == SortOrder.Descending ? rows.OrderByDescending(r => r) : rows.OrderBy(r => r)).ToList();
+                // The key is what GetValue returns for the column, so Length orders by number and
+                // Name by word. Rows with equal keys keep the order they had. The result replaces
+                // rows, so the grid reads the new order by index.
+                IEnumerable<int> indexes = Enumerable.Range(0, rows.Count);
+                Func<int, object> key = i => GetValue(i, columnName);
+                rows = (order == SortOrder.Descending ? indexes.OrderByDescending(key) : indexes.OrderBy(key)).Select(i => rows[i]).ToList();
                 SortedColumnName = columnName;
                 SortedOrder = order;
             }
